While carrying a pet, holding middle mouse turns it with the mouse, but there is no direct way to tilt it sideways, and the pull and push keys and the scroll wheel do nothing in that mode. A pet that was picked up lying on its side is awkward to set upright. Let those same inputs lean the held pet left and right, as the player sees it, for as long as middle mouse is down. The carry distance must not change meanwhile, wheel steps should look smooth rather than jump, and everything outside rotation must behave as it does today.

In `Steer`, the pull and push keys and the scroll wheel are read only when `rotate` is false. There they change `_dist`, at 1.2m per second for the keys and 0.15m per scroll unit for the wheel. With middle mouse held, that whole block is skipped and the comment says outright that both are ignored. So rotation mode leaves two familiar inputs idle, while the mouse alone does the turning.

A mouse gives two axes, which probably go to turning and tipping the pet. Leaning it around the view direction is the third, and today the player can only reach it by combining the other two. Since the idle inputs already sit under the player's hand in this mode, giving them that third axis needs no new key and no setting. Binding another key would be the alternative, but it would add something to learn and could clash with the game's own controls.

I read `push` and the wheel once, before the branch, and let `rotate` decide what they mean. Outside rotation the arithmetic on `_dist` stays the same. Inside it, the keys ask for 90 degrees per second and the wheel for 15 degrees per scroll unit. The key part is scaled by `Time.deltaTime` because it is a held input; the wheel part is not, because a scroll step is an amount and not a rate.

Applying the wheel step at once would snap the pet by 15 degrees in a single frame. Distance steps do not look like that, because the position closes only the share `wish` of its gap each frame. I want the tilt to feel the same, so the requested angle goes into `_rollLeft`, and each frame turns the body by `_rollLeft * wish` and subtracts what was turned. I could feed the tilt into `_spin` instead, but that is described as an axis times a rate, which suits a held motion and not a fixed step.

The turn goes around `grip` with `cam.forward` as the axis. Rotating around the grip leaves the grip where it is in the world, so the following move by `(_puller - grip) * wish` still uses a correct value and nothing needs recomputing. A positive angle around the view direction is counter-clockwise for the player, so push and scroll up lean the pet left, and pull and scroll down lean it right.

Take `_dist` at 1.6 and one scroll unit upward. Without middle mouse the distance becomes 1.75 both now and afterwards. With middle mouse held, the present code leaves it at 1.6 and nothing else happens. Afterwards it is still 1.6, but 15 degrees are waiting; at 60fps `wish` is about 0.34, so the first frame turns roughly 5.1 degrees, the next about 3.4, and the rest fades out over a few more frames. Holding the push key for one second asks for 90 degrees in total, whatever the frame rate.

Letting go of middle mouse partway through a step should not cut it short, so the remaining angle is worked off regardless of `rotate`. A remainder from one hold must not leak into the next, though, so `Grab` clears `_rollLeft` next to `_spin`. An angle under 0.01 degrees is simply left alone, since nobody can see it. The class comment and the comment about ignored inputs both have to describe the new behaviour.

A test should pin down that scrolling in rotation mode leaves `_dist` alone and ends near 15 degrees per unit, that the grip does not move because of the tilt, and that a fresh grab starts with no tilt pending. `KeyPullAndPush` is now also called while rotating; it is probably a plain read of the input, but that still has to be checked. It is also worth trying in game that the wheel is not used for something else while middle mouse is down.

@@ -9,6 +9,8 @@
     //   Pull / push keys, scroll -> distance along the view (1m .. 2.5m, limited by reach).
     //                              A wall in between pulls the pet in front of it.
     //   Hold middle mouse        -> the mouse rotates the pet around the grab point.
+    //                              Pull / push keys and scroll then tilt it sideways, and the
+    //                              distance stays as it is.
     //   Release                  -> a fast carry motion throws the pet, otherwise it is set down.
     //
     // Vanilla grabbing is suppressed while the pet can be grabbed or is held.
@@ -38,6 +40,9 @@
         private Vector3 _pullerVel;
         private Vector3 _lastPuller;
         private Vector3 _spin; // last spin axis * rate
+        // sideways tilt still to be applied, in degrees; positive leans the pet to the left as the
+        // holder sees it
+        private float _rollLeft;
         private PetBeam _beam;
         private bool _rotating;
 
@@ -148,6 +153,7 @@
             _lastPuller = _puller;
             _pullerVel = Vector3.zero;
             _spin = Vector3.zero;
+            _rollLeft = 0f; // a tilt left over from the last hold does not carry over
             F.BeginHold();
             F.Feel(Mood.Surprised, 2f);
             F.Brain.OnGrabbed();
@@ -177,13 +183,22 @@
         private void Steer()
         {
             var rotate = SemiFunc.InputHold(InputKey.Middle); // middle mouse = rotation mode
-            if (!rotate)
-            {
-                var push = InputManager.instance.KeyPullAndPush();
+            var push = InputManager.instance.KeyPullAndPush();
+            var scroll = Input.mouseScrollDelta.y;
+            if (rotate)
+            {
+                // While rotating, the same inputs tilt the pet sideways: the keys at 90 degrees per
+                // second, the scroll wheel by 15 degrees per scroll unit. A scroll step is an
+                // amount, not a rate, so it is not scaled by the frame time.
+                _rollLeft += push * 90f * Time.deltaTime;
+                _rollLeft += scroll * 15f;
+            }
+            else
+            {
                 // Pull and push keys move the pet at 1.2m/s, and the scroll wheel moves it 0.15m
-                // per scroll unit. Both are ignored while rotating.
+                // per scroll unit.
                 _dist += push * 1.2f * Time.deltaTime;
-                _dist += Input.mouseScrollDelta.y * 0.15f;
+                _dist += scroll * 0.15f;
             }
             // The clamp runs every frame, so a change in Reach takes effect at once.
             _dist = Mathf.Clamp(_dist, MinDist, Mathf.Min(Reach, MaxDist));
@@ -236,6 +251,15 @@
             // At 60fps this is 1 - e^(-0.42), about 0.34, so roughly a third of the remaining gap
             // is closed each frame.
             var wish = 1f - Mathf.Exp(-25f * Time.deltaTime); // frame-rate independent approach to the target
+            // The pending tilt is worked off by the same share, so a scroll step does not snap. It
+            // also finishes when middle mouse is let go early. Turning around the grip leaves the
+            // grip in place.
+            if (Mathf.Abs(_rollLeft) > 0.01f)
+            {
+                var roll = _rollLeft * wish;
+                tumble.transform.RotateAround(grip, cam.forward, roll);
+                _rollLeft -= roll;
+            }
             // The body is kinematic during the hold, so moving its transform directly is not
             // undone by physics.
             tumble.transform.position += (_puller - grip) * wish;
